A depth quotes request can name any number of symbols, and the class gives a sender no help when it wants to spread a long list over several smaller messages. Each caller has to slice the symbols and copy the other fields by hand, which easily turns an unset timestamp flag into an explicit false. Let a request be divided into requests that each name at most a given number of symbols, keeping order, duplicates and field presence. Names and ids should go into separate requests, a request already within the limit should come back as it is, and a limit below one should be rejected.

The request today is a plain holder: a list of symbol names that is obsolete, an array of symbol ids, a payload type and an optional timestamp flag. Nothing in it bounds how many symbols it names, and nothing helps a sender that wants to bound them. The market depth repository, for instance, puts all its ids into one request and sends that. If a sender wants smaller messages, it has to slice the array and build each request itself.

The slicing is simple, but copying the rest is where mistakes happen. WithTimestamp sits on a nullable backing field, and its getter reads false both when the flag was never set and when it was set to false. A caller that writes WithTimestamp = source.WithTimestamp goes through the setter, which always stores a value. An unset flag therefore becomes an explicit false, and the message probably carries a field that the original left out. The payload type has a nullable field of its own, so the same care is due there.

That is why I want the division to live in this class and not in a helper next to the senders. Only code inside the class can reach the backing fields and copy them with their presence intact. A private constructor that takes a source request copies those two fields and nothing else, leaving the symbols for the caller of that constructor to fill in. Once any constructor is declared, the implicit parameterless one disappears, so I declare it explicitly as public. Object initializers such as the one in the repository need it, and the serializer most likely does too when it reads a message.

To decide whether a division is needed at all, I add SymbolCount, which adds the names to the ids and treats a null id array as zero. The array has no initializer, so null is the normal state of a request that names its symbols by name. The property carries no ProtoMember attribute, while the members around it that belong to the message do, so it should stay out of the serialized contract. I leave SymbolId itself alone: making it read as an empty array would be tidier, but it would change what existing readers get.

Split then takes the limit. Take ids 1, 2, 3, 4, 5 with no timestamp flag and a limit of 2. Today the only thing available is the single request with all five ids, or three hand-built ones that may set the flag by accident. With Split the result is three requests with ids 1, 2, then 3, 4, then 5, and the flag is unset in each of them. If the original flag is an explicit false, each part holds an explicit false as well.

Names and ids need a decision when both are filled. I give them separate requests, names first, because mixing them in one part would make the slicing harder to follow for the sake of an obsolete field. With two names, ids 7, 8, 9 and a limit of 4, the count is 5, so the result is one request with both names and one with the three ids. With a limit of 5 the same request already fits and comes back untouched, still holding both kinds.

Returning the same instance when it fits keeps the common case cheap and also covers a request that names no symbols: its count is 0, so the caller gets a list of one and not an empty list. The cost is that the caller shares that object, so the doc comment says so. Extension data is the other limit: the new parts do not take over unknown fields, since sharing one extension object between several requests would let a write to one show up in the others. A limit below one can never make progress, so it throws ArgumentOutOfRangeException before anything else happens.

Duplicates are kept on purpose. Whether a repeated id means anything is for the sender and the server to settle, and dropping it here would make the parts add up to something other than the original. No sender changes behaviour by itself, because nothing calls Split yet. A sender that adopts it gets one response per part, so the repository would have to reconsider when it raises SubscribedToSymbols for the whole set; that still has to be checked there.

Tests should pin the uneven last part, the exact-fit limit returning the same instance, a null id array with more names than the limit, the mixed case, and the rejected limit of 0. The most important one compares ShouldSerializeWithTimestamp on every part with the original for unset, false and true. The comment on the getter also needs a small correction, since Split now relies on the backing field to tell unset from false.

@@ -2,7 +2,8 @@
  * Asks for depth quotes for a set of symbols, named either by the obsolete SymbolName list or by
  * the SymbolId array, with an optional WithTimestamp flag. PayloadType and WithTimestamp use
  * nullable backing fields, so whether they were set is tracked apart from their value. Log skips
- * empty lists and passes the flag together with its presence.
+ * empty lists and passes the flag together with its presence. Split divides a long request into
+ * smaller ones that keep the payload type and the flag exactly as they were set or left unset.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -18,6 +19,18 @@
   private IExtension __pbn__extensionData;
   private ProtoCSPayloadType? __pbn__PayloadType;
   private bool? __pbn__WithTimestamp;
+
+  public ProtoSubscribeDepthQuotesReq()
+  {
+  }
+
+  // Takes over everything but the symbols. The backing fields are copied, not the properties, so
+  // that a field left unset in the source stays unset here.
+  private ProtoSubscribeDepthQuotesReq(ProtoSubscribeDepthQuotesReq source)
+  {
+    this.__pbn__PayloadType = source.__pbn__PayloadType;
+    this.__pbn__WithTimestamp = source.__pbn__WithTimestamp;
+  }
 
   IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
   {
@@ -46,11 +59,14 @@
   [ProtoMember(3, Name = "symbolId")]
   public long[] SymbolId { get; set; }
 
+  // Not part of the message. Counts names and ids together; SymbolId is null until it is assigned.
+  public int SymbolCount => this.SymbolName.Count + (this.SymbolId?.Length ?? 0);
+
   [ProtoMember(4, Name = "withTimestamp")]
   public bool WithTimestamp
   {
-    // An unset flag reads false, the same as an explicit false. Only ShouldSerializeWithTimestamp
-    // can tell the two apart.
+    // An unset flag reads false, the same as an explicit false. Callers can tell the two apart
+    // only by ShouldSerializeWithTimestamp; Split relies on the backing field.
     get => this.__pbn__WithTimestamp ?? false;
     set => this.__pbn__WithTimestamp = new bool?(value);
   }
@@ -64,6 +80,38 @@
 
 	uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
 
+  /// <summary>
+  /// Divides the request into requests that name at most <paramref name="maxSymbols"/> symbols
+  /// each, in the original order, names before ids and never both in one part. A request that
+  /// already fits is returned itself, not copied. New parts do not carry extension data.
+  /// </summary>
+  public IReadOnlyList<ProtoSubscribeDepthQuotesReq> Split(int maxSymbols)
+  {
+    if (maxSymbols < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxSymbols));
+
+    if (this.SymbolCount <= maxSymbols)
+      return new[] { this };
+
+    var parts = new List<ProtoSubscribeDepthQuotesReq>();
+    for (int start = 0; start < this.SymbolName.Count; start += maxSymbols)
+    {
+      var part = new ProtoSubscribeDepthQuotesReq(this);
+      part.SymbolName.AddRange(this.SymbolName.GetRange(start, Math.Min(maxSymbols, this.SymbolName.Count - start)));
+      parts.Add(part);
+    }
+
+    long[] allIds = this.SymbolId ?? Array.Empty<long>();
+    for (int start = 0; start < allIds.Length; start += maxSymbols)
+    {
+      var ids = new long[Math.Min(maxSymbols, allIds.Length - start)];
+      Array.Copy(allIds, start, ids, 0, ids.Length);
+      parts.Add(new ProtoSubscribeDepthQuotesReq(this) { SymbolId = ids });
+    }
+
+    return parts;
+  }
+
   public void Log(IProtoLogBuilder protoLogger)
   {
     protoLogger
